In the replay records lists, hovering over a row does not reliably give the text the row shows. In the instrument rows the status tooltip carries the raw status value instead of the displayed wording, and a label cut off by the ellipsis has no tooltip at all. The time in tape rows and the label in search results are simply clipped when space is short. Text cut for width in these places should end in an ellipsis and be readable in full on hover, and every tooltip should match the row's text exactly. Visible wording, fonts, colours and column layout should stay as they are.

The instrument row builds five text blocks by hand, and each one decides separately how it trims and what its tooltip holds. Trades, low and high each bind the text and the tooltip to the same path. Status does not follow that pattern: its text goes through SetDisplayText, while its tooltip uses CreateBinding on Status directly. The comment beside it even admits that the two can differ. That is the main fault, because the tooltip is there so a reader can recover the text the ellipsis took away, and here it hands back something else.

The label has the opposite problem. It is trimmed with CharacterEllipsis, so the row openly signals that there is more to read, but no tooltip is attached. The layout comment gives the label column 135 px at 619 px of content width, and a semi-bold instrument label can outgrow that. Once it does, nothing in the row offers the rest of it.

Two more texts have a related weakness. The time in the tape row gets a text binding and nothing else, and the search result label gets its text and a font weight. Neither sets any trimming, so when the width runs short the glyphs just stop at the edge, with no ellipsis to say so and no tooltip to recover the remainder. The search summary is different: it wraps, so it grows downwards and loses nothing.

A concrete case shows the status fault. Suppose an item's Status is "failed" and the display path turns it into "Fehlgeschlagen". Under the present code the cell shows "Fehlgeschlagen", or its beginning followed by an ellipsis, and hovering shows "failed". With the change the tooltip holds "Fehlgeschlagen", whether or not the cell is trimmed. If the display path happens to return the value untouched, both versions show the same thing, which is why the fault is easy to overlook.

The obvious repair is to run the display path a second time with the tooltip as its target. I decide against it. SetDisplayText writes to a TextBlock's text, so it would need a variant that takes a property, and the header comment says it copes with either a binding or a fixed value, so both outcomes would have to be handled again. Worse, two evaluations that agree today are still two evaluations, and the tooltip would match only as long as both calls stay in step.

Instead I let the tooltip follow the text block itself. TrimWithToolTip sets the ellipsis and then binds ToolTip.TipProperty to the same control's TextBlock.TextProperty through the property indexer that Avalonia provides. The tooltip no longer knows about paths, prefixes or localisation. It repeats whatever Text currently holds, so the equality the task asks for follows from how the row is built rather than from two calls happening to agree.

Because that is a live binding, call order does not matter. The small columns get their tooltip before their text is bound, and the label gets its tooltip afterwards, and both end up right. Later changes to an item also carry through: when the status text moves on, the tooltip moves with it. A fixed string works the same way, since the tooltip watches the property and not the source that filled it. If Text is null the tooltip is null too, which Avalonia treats as having no tooltip.

The numeric columns change slightly underneath. Today their tooltip receives the bound value itself, which is then rendered by the tooltip's own content handling, while the text block receives it converted to a string. If those properties are already strings, as they probably are, nothing visible changes. If they are numbers, taking the text removes a second chance for the formatting to diverge. A Trades text of "1234" gives a tooltip of "1234" before and after.

Trades, low, high and status share the same setup: font size 11, right alignment, character ellipsis and a tooltip. I gather that into AddSmallColumn, which also adds the block to the grid and sets its column. That is more than tidying, because the status fault exists precisely where one of four hand-written copies departs from the others. With a single place that creates these cells, a column cannot end up trimmed without a matching tooltip. The text and the foreground stay with the caller, since those are the parts that really vary.

I keep the label out of that method. It sits in the default column, uses semi-bold weight and keeps the default size and alignment, so forcing it through would need parameters for a single user. It calls TrimWithToolTip directly, as do the time and the search label. Low and high still take MutedBrush, status still takes SubtleBrush, and trades still gets no foreground of its own, so the look of the row is unchanged.

In the tape row only the time needs this. Its column is the star column, and price and size are Auto, so a narrow row takes width from the time first. An Auto column is measured to its content, so an ellipsis on price or size would never come into play there. I extend the comment above the grid to say why time is treated differently, because otherwise the asymmetry looks like an oversight.

The search result label sits in a vertical stack panel, which passes its own width on to its children, so trimming works there without any layout change. I prefer trimming to wrapping for the label because it is the heading of the row; wrapping it would change row heights, whereas the summary beneath it already wraps by design. One thing to check is that the surrounding list does not scroll horizontally. If it did, the text would be given unlimited width and would scroll instead of trimming, and the tooltip would still be correct.

The three builders keep their names, parameters and return types, so the templates that use them are unaffected. The windows that open the replay records window go through its constructors, which this does not touch. Users will notice new tooltips on the instrument label, the time and the search label, an ellipsis on the latter two when they are cut, and the corrected status tooltip. The comment stating that the status text and tooltip can differ becomes false, so it has to be rewritten.

A test should build an instrument row, give it an item whose Status has a display wording different from its raw value, and assert that the tip on the fifth cell equals that cell's Text. Changing the item's status afterwards and asserting again would pin down the live link, provided the item raises change notifications. The same equality should be asserted for the label, the three numeric cells, the tape time and the search label, along with CharacterEllipsis on each of them. A final check that the summary still wraps and has no tooltip guards against applying the rule too widely.

@@ -4,6 +4,8 @@
  * comes from properties of the row's data item. Plain values are bound through CreateBinding,
  * while labels, summaries and status go through SetDisplayText. SetDisplayText applies
  * DisplayExtension with a fixed prefix list and copes with either a binding or a fixed value.
+ * Text that may be cut to fit its space goes through TrimWithToolTip, which adds the ellipsis and
+ * a tooltip that repeats the text exactly as the row shows it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Lays out five columns by star weight. For example, with 619 px of content width, the
         /// four 6 px gaps leave 595 px, which split 1.35:1:1.2:1.2:1.2 (total 5.95) gives 135, 100,
-        /// 120, 120 and 120 px.
+        /// 120, 120 and 120 px. Every column trims to its share and shows its full text in a
+        /// tooltip.
         /// </summary>
         public static object BuildInstrumentRow(IServiceProvider serviceProvider)
         {
@@ -39,51 +42,25 @@
             // through the display path, unlike the numeric columns.
             SetDisplayText(label, "Label", serviceProvider);
             label.FontWeight = FontWeight.SemiBold;
-            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            TrimWithToolTip(label);
 
-            var trades = new TextBlock();
-            grid.Children.Add(trades);
-            Grid.SetColumn(trades, 1);
+            var trades = AddSmallColumn(grid, 1);
             trades.Bind(TextBlock.TextProperty, CreateBinding("Trades", serviceProvider));
-            trades.FontSize = 11.0;
-            trades.TextTrimming = TextTrimming.CharacterEllipsis;
-            // The tooltip binds to the same path as the text, so a value cut off by the ellipsis
-            // can still be read in full on hover.
-            trades.Bind(ToolTip.TipProperty, CreateBinding("Trades", serviceProvider));
-            trades.TextAlignment = TextAlignment.Right;
 
-            var low = new TextBlock();
-            grid.Children.Add(low);
-            Grid.SetColumn(low, 2);
+            var low = AddSmallColumn(grid, 2);
             low.Bind(TextBlock.TextProperty, CreateBinding("Low", serviceProvider));
-            low.FontSize = 11.0;
-            low.TextTrimming = TextTrimming.CharacterEllipsis;
-            low.Bind(ToolTip.TipProperty, CreateBinding("Low", serviceProvider));
-            low.TextAlignment = TextAlignment.Right;
             // Low and High share MutedBrush, which sets them apart from the trade count.
             low.Foreground = MutedBrush;
 
-            var high = new TextBlock();
-            grid.Children.Add(high);
-            Grid.SetColumn(high, 3);
+            var high = AddSmallColumn(grid, 3);
             high.Bind(TextBlock.TextProperty, CreateBinding("High", serviceProvider));
-            high.FontSize = 11.0;
-            high.TextTrimming = TextTrimming.CharacterEllipsis;
-            high.Bind(ToolTip.TipProperty, CreateBinding("High", serviceProvider));
-            high.TextAlignment = TextAlignment.Right;
             high.Foreground = MutedBrush;
 
-            var status = new TextBlock();
-            grid.Children.Add(status);
-            Grid.SetColumn(status, 4);
-            // The visible status text goes through DisplayExtension, but the tooltip below uses a
-            // plain reflection binding to Status, so the two can differ.
+            var status = AddSmallColumn(grid, 4);
+            // The status text goes through DisplayExtension. The tooltip repeats the resulting
+            // text rather than the raw Status value, so the two always agree.
             SetDisplayText(status, "Status", serviceProvider);
-            status.FontSize = 11.0;
-            status.TextAlignment = TextAlignment.Right;
             status.Foreground = SubtleBrush;
-            status.TextTrimming = TextTrimming.CharacterEllipsis;
-            status.Bind(ToolTip.TipProperty, CreateBinding("Status", serviceProvider));
 
             return grid;
         }
@@ -91,7 +68,8 @@
         public static object BuildTapeRow(IServiceProvider serviceProvider)
         {
             // The time column takes whatever width is left, while price and size are only as wide
-            // as their text, which keeps them flush right.
+            // as their text, which keeps them flush right. A narrow row therefore squeezes the
+            // time first, and it is the only one of the three that trims.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
@@ -102,6 +80,7 @@
             var time = new TextBlock();
             grid.Children.Add(time);
             time.Bind(TextBlock.TextProperty, CreateBinding("TimeText", serviceProvider));
+            TrimWithToolTip(time);
 
             var price = new TextBlock();
             grid.Children.Add(price);
@@ -120,7 +99,8 @@
 
         /// <summary>
         /// Stacks the label above a smaller summary. The summary wraps rather than trims, so long
-        /// text makes the row taller.
+        /// text makes the row taller. The label stays on one line and trims, with its full text in
+        /// a tooltip.
         /// </summary>
         public static object BuildSearchResultRow(IServiceProvider serviceProvider)
         {
@@ -134,6 +114,7 @@
             stackPanel.Children.Add(label);
             SetDisplayText(label, "Label", serviceProvider);
             label.FontWeight = FontWeight.SemiBold;
+            TrimWithToolTip(label);
 
             var summary = new TextBlock();
             stackPanel.Children.Add(summary);
@@ -143,6 +124,36 @@
             summary.TextWrapping = TextWrapping.Wrap;
 
             return stackPanel;
+        }
+
+        /// <summary>
+        /// Adds one of the small right-aligned cells that follow the label in an instrument row.
+        /// The caller supplies the text and, where wanted, the foreground. The tooltip follows the
+        /// text, so it does not matter that the text is set later.
+        /// </summary>
+        private static TextBlock AddSmallColumn(Grid grid, int column)
+        {
+            var textBlock = new TextBlock
+            {
+                FontSize = 11.0,
+                TextAlignment = TextAlignment.Right
+            };
+            grid.Children.Add(textBlock);
+            Grid.SetColumn(textBlock, column);
+            TrimWithToolTip(textBlock);
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Ends text that does not fit with an ellipsis and offers the whole of it on hover.
+        /// </summary>
+        private static void TrimWithToolTip(TextBlock textBlock)
+        {
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip is bound to the control's own Text and not to the data item, so it shows
+            // the same wording as the row however that text was produced, and changes with it.
+            textBlock[!ToolTip.TipProperty] = textBlock[!TextBlock.TextProperty];
         }
 
         /// <summary>
